GetNumFromList does not choose fairly when the given numbers have gaps between them. It can run out of attempts and fall back to the smallest number, so sparse lists lean towards that value. It also reorders the list the caller hands in.

Each different number in the list should be equally likely however far apart the numbers are, with repeats gaining no extra weight, and the caller's list should stay as it was. Lists without gaps must keep giving the same result for the same random state. For lists with gaps, seeded results may change.

GetNumFromList for ints sorts the list it receives, then makes up to ten draws between the smallest and the largest entry. A draw is accepted only if it happens to be in the list. When all ten miss, the method returns lNums[0], which after the sort is the minimum. So there are two outcomes that look alike to the caller: a real random pick, and a fixed answer that appears whenever luck runs out.

How much this matters depends on how dense the list is. With [1, 100] a single draw hits with a chance of 2 in 100, so all ten miss about 82% of the time and the method returns 1 in roughly 91% of calls. With [1, 6] the hit chance is 2 in 6, and ten misses happen about 1.7% of the time, which is a mild tilt towards 1. With [1, 3, 5] it is about one call in ten thousand. The defect is small for nearly full lists and severe for sparse ones, but it always leans the same way.

The second problem is the sort itself. It runs on the caller's own list, so a request for a random number quietly rearranges somebody else's data. The boosters pass the field's ColorInField straight in, and if that is a list of ints it is reordered by the first pick. The string overload escapes this only because it sorts the temporary list it has just parsed. Both problems come from the same idea, drawing over the numeric range and using a sort to find its ends, so I want to solve them together.

Raising the number of attempts is the first thing the code suggests, and I reject it. More tries shrink the bias without removing it, and looping until a hit has no bound for a list with a very wide range. Picking a random entry in the fallback would fix the odds, but it would leave up to ten wasted draws and a second selection path to reason about. Drawing a position among the available values can never miss, so the retry loop, the membership check and the fallback all become unnecessary.

Repeats need a decision. Today a number that occurs twice is no more likely than one that occurs once, because the draw is over the range and the list only says yes or no. Drawing a position in the raw list would change that: [1, 1, 2] would start returning 1 two times out of three. I therefore reduce the list to its different values first, which keeps 1 and 2 equally likely. The same holds for strings, where "1" and "01" parse to the same number and count once.

I also care about which draw is made, not just about its odds. The tests replace the _random field of the shared instance with seeded or scripted generators, so a list that behaves well today should consume the same draw and yield the same number. Asking Num for a position from 0 to count minus one would pass different bounds to Random.Next, and a scripted generator might react to that. Instead I draw from the minimum up to the minimum plus count minus one, then subtract the minimum to get the position.

For a list without gaps those bounds are exactly the minimum and maximum used now. Take [2, 3, 4]: the present code calls Num(2, 4), and a draw of 3 is returned as 3. The new code also calls Num(2, 4), a draw of 3 becomes position 1, and position 1 holds 3. A single-entry list such as [5] asks for Num(5, 5) both before and after.

For a list with gaps the difference is visible. Given [5, 1, 3], the present code leaves the caller holding [1, 3, 5], calls Num(1, 5), and throws away a 2 or a 4 before trying again. The new code works on a copy, calls Num(1, 3) once, and turns a draw of 2 into position 1, which is 3. The caller still holds [5, 1, 3]. For [1, 100] it calls Num(1, 2), so 1 and 100 each come up half the time.

The sorted copy and the removal of repeats belong in a small private helper, which leaves the public method as a plain draw and lookup. I keep the existing comparison and only point it at the copy; once equal numbers are neighbours, comparing each one with the previous is enough to drop repeats. An empty list still fails on reading the first element, as it does today. The upper bound never exceeds the largest entry, because that many different integers cannot fit in a narrower span.

Two consequences should be stated openly. With a fixed seed, a list with gaps can now give a different number and always uses one draw, so any seeded test whose colours have gaps has to be checked. And code that has come to rely on its list being sorted after a pick will no longer get that. I think such reliance is unlikely, but it still has to be checked among the callers that pass int lists. The header comment also describes drawing until a hit, so it has to change as well.

Tests should pin down four things. A list like [1, 100] should return both values in roughly equal shares over many picks. A shuffled list with a gap and a repeat should have the same contents in the same order after the call. A list without gaps should return exactly what Num over its minimum and maximum returns from an identically seeded generator. Finally, [1, 1, 2] should not favour 1, through either the int or the string overload.

@@ -1,8 +1,8 @@
 /*
  * Supplies random integers through a lazily created shared instance backed by one System.Random.
- * Num gives an inclusive range. GetNumFromList picks a value that appears in a given list by
- * drawing within its range and accepting a hit. A list of strings is parsed to ints first and then
- * takes the same path.
+ * Num gives an inclusive range. GetNumFromList picks one of the different values of a given list,
+ * each with the same chance, in a single draw and without changing the list. A list of strings is
+ * parsed to ints first and then takes the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
             return _random.Next(from, toInclude + 1);
         }
 
+        /// <summary>
+        /// Entries that parse to the same number, such as "1" and "01", count as one value.
+        /// </summary>
         public int GetNumFromList(List<string> lNumsStr)
         {
             List<int> lNums = new List<int>();
@@ -58,11 +61,30 @@
             return GetNumFromList(lNums);
         }
 
+        /// <summary>
+        /// Every different value of lNums is equally likely, however far apart the values are, and
+        /// a repeated value gains no extra chance. lNums itself is only read.
+        /// </summary>
         public int GetNumFromList(List<int> lNums)
         {
-            // Sorts the caller's list in place in ascending order, so the first and last entries
-            // are the minimum and maximum bounds for Num. An empty list makes lNums[0] throw.
-            lNums.Sort(
+            List<int> lValues = GetSortedValues(lNums);
+
+            // An empty list makes lValues[0] throw.
+            int min = lValues[0];
+            // The draw picks a position, so it can not miss. It starts at the minimum and not at 0,
+            // so for a list without gaps the bounds are the minimum and the maximum of the list,
+            // and the number drawn is the value returned.
+            int position = Num(min, min + lValues.Count - 1) - min;
+            return lValues[position];
+        }
+
+        /// <summary>
+        /// Returns a new list with the different values of lNums in ascending order.
+        /// </summary>
+        private static List<int> GetSortedValues(List<int> lNums)
+        {
+            List<int> lSorted = new List<int>(lNums);
+            lSorted.Sort(
                 (a, b) =>
                 {
                     if (a > b)
@@ -76,27 +98,16 @@
                     return 0;
                 }
             );
-            int numRandom = 0;
-            //  За 10 попыток определяешь число.
-            for (int i = 0; i < 10; i++)
+            List<int> lValues = new List<int>();
+            for (int i = 0; i < lSorted.Count; i++)
             {
-                // Every integer in the range is equally likely, so gaps lower the hit rate. For
-                // [5, 1, 3], sorted to [1, 3, 5], a draw of 2 or 4 misses and is retried.
-                numRandom = Num(lNums[0], lNums[lNums.Count - 1]);
-                //  Вот тут убедишься что выбранное число есть в списке чисел. и если есть вернешь его. Нет - завершится цикл 
-                for (int j = 0; j < lNums.Count; j++)
+                // Equal numbers are neighbours after the sort, so one look back finds a repeat.
+                if (i == 0 || lSorted[i] != lSorted[i - 1])
                 {
-                    if (numRandom == lNums[j])
-                    {
-                        return numRandom;
-                    }
+                    lValues.Add(lSorted[i]);
                 }
-
             }
-            //  если никак, то вернешь первое.
-            numRandom = lNums[0];
-            // After ten misses this is the smallest value, since the list was sorted.
-            return numRandom;
+            return lValues;
         }
     }
 }
